The backend tests only cover part of what the lighting backends do. The selection theory checks the log line but never checks that the chosen backend actually draws the board's lights, or that Native leaves no command buffers on the camera. Nothing checks that a device which simply cannot run Custom is left on Native without warnings or 30-second retries. The fallback test also stops after a single failed retry and uses one light, so a repeated warning or lights lost over later retries would pass. These cases should be tested before the backend code changes again.

The backend tests today come in two shapes. The theory PluginPicksCustomOnlyWithDeferredComputeAndInstancing sets the camera to Forward when it is not deferred, toggles DeviceHost.ComputeShaders and DeviceHost.Instancing, loads the board and checks that exactly one "Lighting backend: " line names the expected backend and that nothing was warned. PluginFallsBackToNativeOnceAndRetriesCustomAfter30Seconds writes a board file with one light, turns the shader off, and checks three things: one warning, one lit native light and no command buffers at 30.5 s. It then turns the shader back on and checks that Custom appears between 59.9 s and 60.2 s and that the native light goes dark.

The theory checks only the log text. A plug-in could log "Custom" but still light the Unity lights, or log "Native" while still attaching its command buffer to the camera, and the theory would pass. The log line is a claim. LitNative and Camera.AttachedCommandBuffers are what the backend actually produced, and only the fallback test looks at them.

The second gap is how a supported-Native device is told apart from a failed Custom. The theory's zero-warning check runs only two frames after loading. The fallback test shows that the plug-in keeps a 30-second retry timer. If that timer were also armed when the device merely lacks compute, instancing or a deferred camera, the plug-in would log a second "Lighting backend: " line, or warn, only after half a minute, and no test runs that long on those devices.

The third gap is inside the fallback test. At 30.5 s only one retry has happened, at 30 s, so "warned once" has only been tested against a single failed retry. A warning that is emitted on every second failure, or native lights that get rebuilt and lost on a later retry, would not show. With one light, LitNative equal to 1 also cannot tell "every light is lit" apart from "the first light is lit".

I will add three cases. First, a theory over the same four device combinations as the selection theory. It loads a board with lights "a", "b" and "c" and asserts both rendering paths: zero native lights and a non-empty command buffer list for the fully supported device, and three native lights with an empty list for each of the three unsupported ones. It also keeps the zero-warning check.

Second, a theory over the three unsupported combinations only. It loads two lights and runs to 90.5 s after the board is chosen. Then it asserts that there is still exactly one "Lighting backend: " line and that it is Native, that there is no warning, that two native lights are lit and that no command buffers are attached. Three 30-second retry points pass in that window, so any retry logic that also applies to chosen-Native shows up as an extra backend line or a warning.

Third, a fallback case with three lights where the shader stays off until 90.5 s. The existing test shows that retries fall at multiples of 30 s from the failure: the shader comes back at 30.5 s and recovery lands between 59.9 s and 60.2 s. So here the retries at 30, 60 and 90 all fail. The test asserts one warning, no Custom line, three lit native lights and no command buffers. It then turns the shader on and expects no Custom before 119.9 s, one Custom line by 120.2 s, zero native lights and an attached command buffer.

I am writing new tests rather than stretching the existing ones. The selection theory runs without "gm on", and I do not want to change the conditions of a test that already pins the log contract. The new rendering tests run "gm on" before the board, the same way the fallback test does, because that is the setup in which LitNative is already known to count the board's lights. The existing fallback test stays as it is, with its one-light checks and its 60-second recovery. It is the sharper test of the first retry, and the new case covers later retries.

Two pieces of setup would otherwise be repeated: the board file in four tests and the device block in three. Writing the board file needs the boards directory under _dir/BepInEx/config/TSDynamicLights and a file named by the board GUID in "N" format. Configuring the device needs the three-line Forward/compute/instancing block. I will move both into small helpers next to RunUntil and LitNative. Both existing tests will call them, so the file format and the device setup each live in one place. The board helper takes light ids and joins them into the Lights array. For the single id "a" it produces {"Lights":[{"Id":"a"}]}, character for character what the fallback test writes now, so that test's input does not change. For "a", "b", "c" it produces three entries of the same shape.

The device helper has to keep the theory's behaviour exactly. It only switches the camera to Forward when deferred is false and never forces it to Deferred. The existing theory relies on the host's default camera already being deferred, because the (true, true, true) case expects Custom without setting anything. The helper is static, because Camera and DeviceHost are static, and it does not touch the host.

Two example inputs. For (true, false, true) the selection theory today asserts only "Lighting backend: Native" and no warning. The new rendering theory, given three lights, additionally requires LitNative to be 3 and the camera's command buffer list to be empty. The no-retry theory additionally requires that after 90.5 s the log still holds exactly one backend line. For the fallback with three lights and the shader off to 90.5 s, the expected state at that moment is one warning line, zero Custom lines and LitNative of 3. At 119.9 s Custom is still absent, and at 120.2 s there is one Custom line and LitNative is 0.

There are some edge cases. RunUntil compares against Time.unscaledTime, so each test takes its start time right after "board", as the existing test does, and the long waits are measured from that point. The no-retry theory deliberately excludes the fully supported device, because there Custom is correct and the theory would be meaningless. The rendering theory uses an int for the expected native count rather than a backend string. That keeps the command buffer check a plain branch on whether any native light should be lit. Nothing in the existing tests is loosened. Their asserts stay, and only their setup lines move into the helpers with the same effect.

@@ -25,7 +25,22 @@
     static Camera Camera => CameraController.GetCamera();
     static int LitNative => UnityEngine.Object.FindObjectsOfType<Light>(true).Count(l => l.enabled && l.gameObject.activeInHierarchy);
 
+    static void UseDevice(bool deferred, bool compute, bool instancing)
+    {
+        if (!deferred) Camera.renderingPath = RenderingPath.Forward;
+        DeviceHost.ComputeShaders = compute;
+        DeviceHost.Instancing = instancing;
+    }
+
     void RunUntil(float time) { while (Time.unscaledTime < time) _host.Frame(); }
+
+    void WriteBoard(params string[] lightIds)
+    {
+        string boards = Path.Combine(_dir, "BepInEx", "config", "TSDynamicLights", "boards");
+        Directory.CreateDirectory(boards);
+        string lights = string.Join(",", lightIds.Select(id => "{\"Id\":\"" + id + "\"}"));
+        File.WriteAllText(Path.Combine(boards, Guid.Parse(BoardId).ToString("N") + ".json"), "{\"Lights\":[" + lights + "]}");
+    }
 
     // Catches the Delete prefix skipping the game's action when another key opens the menu, or not skipping it while Delete does.
     [Fact]
@@ -92,9 +107,7 @@
     [InlineData(true, true, false, "Native")]
     public void PluginPicksCustomOnlyWithDeferredComputeAndInstancing(bool deferred, bool compute, bool instancing, string backend)
     {
-        if (!deferred) Camera.renderingPath = RenderingPath.Forward;
-        DeviceHost.ComputeShaders = compute;
-        DeviceHost.Instancing = instancing;
+        UseDevice(deferred, compute, instancing);
         _host.Run("board " + BoardId);
         _host.Frame(2);
         Assert.Equal(1, Count("Lighting backend: "));
@@ -102,13 +115,50 @@
         Assert.Equal(0, Count("[Warning"));
     }
 
+    // Catches the chosen backend not being the one that draws the board: Native lights left on under Custom, or Custom buffers attached under Native.
+    [Theory]
+    [InlineData(true, true, true, 0)]
+    [InlineData(false, true, true, 3)]
+    [InlineData(true, false, true, 3)]
+    [InlineData(true, true, false, 3)]
+    public void PluginDrawsBoardLightsThroughTheChosenBackend(bool deferred, bool compute, bool instancing, int litNative)
+    {
+        WriteBoard("a", "b", "c");
+        UseDevice(deferred, compute, instancing);
+        _host.Run("gm on");
+        _host.Run("board " + BoardId);
+        _host.Frame(2);
+        Assert.Equal(litNative, LitNative);
+        if (litNative == 0) Assert.NotEmpty(Camera.AttachedCommandBuffers);
+        else Assert.Empty(Camera.AttachedCommandBuffers);
+        Assert.Equal(0, Count("[Warning"));
+    }
+
+    // Catches a device that can't run Custom being treated as a failure: warned about, retried every 30 s, or switched off Native.
+    [Theory]
+    [InlineData(false, true, true)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, false)]
+    public void PluginNeverRetriesCustomWhenTheDeviceLacksSupport(bool deferred, bool compute, bool instancing)
+    {
+        WriteBoard("a", "b");
+        UseDevice(deferred, compute, instancing);
+        _host.Run("gm on");
+        _host.Run("board " + BoardId);
+        float chosenAt = Time.unscaledTime;
+        RunUntil(chosenAt + 90.5f);
+        Assert.Equal(1, Count("Lighting backend: "));
+        Assert.Equal(1, Count("Lighting backend: Native"));
+        Assert.Equal(0, Count("[Warning"));
+        Assert.Equal(2, LitNative);
+        Assert.Empty(Camera.AttachedCommandBuffers);
+    }
+
     // Catches a missing or repeated fallback warning, a retry sooner or later than 30 s, or Native lights left on after recovery.
     [Fact]
     public void PluginFallsBackToNativeOnceAndRetriesCustomAfter30Seconds()
     {
-        string boards = Path.Combine(_dir, "BepInEx", "config", "TSDynamicLights", "boards");
-        Directory.CreateDirectory(boards);
-        File.WriteAllText(Path.Combine(boards, Guid.Parse(BoardId).ToString("N") + ".json"), "{\"Lights\":[{\"Id\":\"a\"}]}");
+        WriteBoard("a");
         _host.Run("device shader off");
         _host.Run("gm on");
         _host.Run("board " + BoardId);
@@ -126,4 +176,28 @@
         Assert.Equal(0, LitNative);
         Assert.NotEmpty(Camera.AttachedCommandBuffers);
     }
+
+    // Catches the fallback warning repeating on later failed retries, or board lights dropped from Native while Custom keeps failing.
+    [Fact]
+    public void PluginWarnsOnceAndKeepsEveryLightOnNativeWhileRetriesFail()
+    {
+        WriteBoard("a", "b", "c");
+        _host.Run("device shader off");
+        _host.Run("gm on");
+        _host.Run("board " + BoardId);
+        float failedAt = Time.unscaledTime;
+        RunUntil(failedAt + 90.5f);
+        Assert.Equal(1, Count("[Warning:TSDynamicLights] Using Native until custom lighting recovers"));
+        Assert.Equal(0, Count("Lighting backend: Custom"));
+        Assert.Equal(3, LitNative);
+        Assert.Empty(Camera.AttachedCommandBuffers);
+
+        _host.Run("device shader on");
+        RunUntil(failedAt + 119.9f);
+        Assert.Equal(0, Count("Lighting backend: Custom"));
+        RunUntil(failedAt + 120.2f);
+        Assert.Equal(1, Count("Lighting backend: Custom"));
+        Assert.Equal(0, LitNative);
+        Assert.NotEmpty(Camera.AttachedCommandBuffers);
+    }
 }
